The menu tests cover each behaviour along a single happy path. A press that misses the button is never tried. A held mouse button is never checked before release; only touch is. The exit button is only pressed with the mouse. Anchoring is only checked with offsets on the edges and without offsets in the centre. Nine-tile corners are checked for one tall texture in one set. DecimalChop gets a handful of fixed strings. I want these neighbouring cases pinned down as well, so that changes to input handling, anchoring or nine-tile sizing cannot slip through the paths the suite skips.

The suite already builds a realistic menu rig. `Gui()` creates the controller with its four cameras. `MakeScreen` puts a screen ten units in front of them. `Element` drops cube primitives onto a screen, and `Press` drives `Input` through one down frame and, optionally, one release frame. Every test then walks exactly one route through the code it covers. That leaves gaps right next to the behaviour that is checked, and those are the places a regression would most likely land unnoticed.

Start with pointer handling. `SwitchHidesAndBackButtonReturns` presses squarely on the back button and sees the switch back to the first screen. Nothing shows that a press somewhere else leaves the current screen alone. If the raycast or hit test were ever loosened, every existing test would still pass. I want a test that presses at screen point zero. The back cube sits at local (2, 1) on a screen ten units out, so it projects well away from the bottom-left pixel. That press should leave `second` current and active and `back.clickDown` false.

The hold-then-release behaviour is asserted only for touch, in `TouchPressReachesButton`. Its comment says the button only sets `clickDown` while held and the switch happens on release, but the test never checks that the screen is still `second` before release. It only checks `clickDown`. I sharpen that test with a current-screen assertion between the held frame and the release frame. I also add a mouse twin, so both input paths are held to the same rule: down frame sets `clickDown` and keeps `second` current, release frame switches to `first` and clears the flag.

The exit test has the same single-path shape. It presses with the mouse only, even though `Press` takes a touch flag. Its setup has a subtle part: it destroys the cube's collider before activation and relies on `Button.Awake` to add one back. Rather than duplicate that in a touch variant, I move the setup into a helper next to `MakeButton` that returns the wired exit button after one frame. The existing test then reads as before: freeze time, press, expect a time scale of 1. A new touch version does the same through `Press(..., true)`. I also assert `exit.collider` is not null after activation. The comment already claims Awake restores it, and today that claim is only tested indirectly through the click succeeding.

For anchoring, `PositionableAnchorsToEdgesAndCenter` combines edge anchoring with non-zero offsets, and centre anchoring with none. So two things go unchecked: that zero offsets put the bounds flush with the screen edge, and that offsets also apply to centre anchoring. The first is the simplest case: a unit cube anchored RIGHT/TOP with no offsets should have `bounds.max.x` equal to `bottomRightWorld.x` and `bounds.max.y` equal to `topLeftWorld.y`. For the second, a cube starting at (3, -2) anchored CENTER/CENTER with offsets 0.5 and -0.25 should end with its bounds centre at `centerScreenWorld` plus those offsets. The existing test already treats offsets as world units, since max x = right - 0.5, so I keep that reading for the centre case.

There is also the switch itself: `doPosition`. Every positioned element in the file sets it to true, so nothing checks that an element with it false is left alone. I add a cube at local (3, -2, 0) with `doPosition = false` but `positionX` and `positionY` set to CENTER. If the flag were ignored, it would be centred. After a frame its local position must still read x 3 and y -2.

The nine-tile test builds its tile array inline with 25 by 50 textures and a set named "box". It then counts transforms whose names start with "box corner" and checks a local scale of 1 by 2 and `cornerSizes[i].y` of 2. A single tall aspect cannot tell "height is texture height over texture width" apart from, say, a fixed doubling. A single set cannot show that the sets are processed independently. I pull the tile-set construction into a helper that takes a name and a texture size, plus a helper that collects the corner transforms for a given name. The existing test keeps its exact assertions through those helpers.

The new nine-tile test registers two sets in `allNineTileSets`: "box" with 25 by 50 and "wide" with 50 by 25. After `InitNineTiles` I expect four corner parts per name. Under the ratio rule the existing test states, "box" corners get local scale (1, 2) and `cornerSizes[i].y` of 2. "wide" corners get (1, 0.5) and 0.5. The names "box" and "wide" share no prefix, so the `StartsWith(name + " corner")` filter cannot count one set's parts under the other.

Keeping the original single-set test unchanged in its checks matters. The rule here is to add or sharpen, never loosen. Routing it through the helper changes only where the texture array is built, not what it asserts. The comment about only the four corner indices getting textures moves into the helper, so it stays true where the indices are filled.

`DecimalChopTruncates` lists five inputs. Its comment states the rule: digits past the count are cut, not rounded, and a count of zero drops the point. I leave that fact as it is and add a theory alongside it, using Xunit's `Theory` and `InlineData` from the library the file already imports. The cases stay inside the documented rule. "2.71828" with 3 should give "2.718"; rounding would give "2.718" too, so it mainly pins the length. "12.5" with 0 should give "12", where rounding would give "13" or "12" depending on mode. "100.001" with 0 gives "100". "0.5" with 1 is already exact and comes back unchanged. "7.25" with 5 is shorter than the count and comes back unchanged. I deliberately leave out negative numbers. The comment says nothing about them, and truncation versus floor would disagree there, so a case would encode a guess rather than the stated rule.

For a worked example of the sharpened touch test: after `SwitchScreen(second)` and a frame, `Press(At(back), true, false)` leaves touches set and runs one frame. Today the test only asserts `clickDown` is true. With the extra line it also asserts the current screen is still `second`. Then `SetTouches()` with no points and a frame gives `first` and `clickDown` false, exactly as before. A mouse press at (0, 0, 0) instead runs two frames without hitting the cube, so `currentScreen` stays `second` throughout.

Every new case uses only what the file already calls: `Gui`, `MakeScreen`, `Element`, `MakeButton`, `Press`, `At`, `EngineLoop.RunFrame`, `Input.SetMouseButton`, `Input.SetTouches`, the screen's world corner fields, the positioning fields and enum members already in use, `InitNineTiles`, `corners`, `cornerSizes` and `DecimalChop`. No production names change and no existing assertion is removed or weakened. The helpers are private statics in the test class, so nothing outside depends on them.

One more edge worth noting is the time scale. The touch exit test freezes time first, just as the mouse one does. Otherwise an earlier test leaving the scale at 1 would make it pass vacuously. `EngineLoop.Reset()` inside `Gui()` probably does not touch `Time.timeScale`, so setting it to 0 explicitly keeps each exit test self-contained.

@@ -61,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// A start screen holding only an exit button whose collider was removed before activation,
+	/// so Button.Awake has to add one back; returned after one frame.
+	/// </summary>
+	static Button ExitScreen() {
+		var c = Gui();
+		var s = MakeScreen(c, true);
+		var exit = MakeButton(s, ButtonName.EXIT);
+		Object.DestroyImmediate(exit.collider); // Button.Awake must add one back
+		s.gameObject.SetActive(true);
+		EngineLoop.RunFrame();
+		return exit;
+	}
+
+	/// <summary>
 	/// Projects the button through the perspective camera; presses are aimed at this point.
 	/// </summary>
 	static Vector3 At(Button b) => GUIController.me.perspCam.WorldToScreenPoint(b.transform.position);
@@ -114,13 +128,37 @@
 	}
 
 	[Fact]
+	public void PressAwayFromButtonDoesNothing() {
+		var (first, second, back) = TwoScreens();
+		GUIController.SwitchScreen(second);
+		EngineLoop.RunFrame();
+		// The bottom-left pixel is far from the back button's projection, so no click lands.
+		Press(Vector3.zero, false);
+		Assert.Same(second, GUIController.me.currentScreen);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(back.clickDown);
+	}
+
+	[Fact]
+	public void MouseHeldOnButtonSwitchesOnlyOnRelease() {
+		var (first, second, back) = TwoScreens();
+		GUIController.SwitchScreen(second);
+		EngineLoop.RunFrame();
+		Press(At(back), false, false);
+		// Same rule as for touch: held, the button only sets clickDown.
+		Assert.True(back.clickDown);
+		Assert.Same(second, GUIController.me.currentScreen);
+		Input.SetMouseButton(0, false);
+		EngineLoop.RunFrame();
+		Assert.Same(first, GUIController.me.currentScreen);
+		Assert.False(back.clickDown);
+	}
+
+	[Fact]
 	public void ExitButtonRestoresTimeScale() {
-		var c = Gui();
-		var s = MakeScreen(c, true);
-		var exit = MakeButton(s, ButtonName.EXIT);
-		Object.DestroyImmediate(exit.collider); // Button.Awake must add one back
-		s.gameObject.SetActive(true);
-		EngineLoop.RunFrame();
+		var exit = ExitScreen();
+		Assert.NotNull(exit.collider);
 		// Time is frozen before exit is pressed.
 		Time.timeScale = 0;
 		Press(At(exit), false);
@@ -128,6 +166,15 @@
 	}
 
 	[Fact]
+	public void ExitButtonByTouchRestoresTimeScale() {
+		var exit = ExitScreen();
+		// Time is frozen before exit is touched.
+		Time.timeScale = 0;
+		Press(At(exit), true);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void TouchPressReachesButton() {
 		var (first, second, back) = TwoScreens();
 		GUIController.SwitchScreen(second);
@@ -136,6 +183,7 @@
 		// While held, the button only sets clickDown; the back switch happens on the release
 		// frame, which also clears the flag.
 		Assert.True(back.clickDown);
+		Assert.Same(second, GUIController.me.currentScreen);
 		Input.SetTouches();
 		EngineLoop.RunFrame();
 		Assert.Same(first, GUIController.me.currentScreen);
@@ -172,17 +220,68 @@
 	}
 
 	[Fact]
+	public void PositionableWithoutOffsetsMeetsEdgesAndCenterTakesOffsets() {
+		var c = Gui();
+		var s = MakeScreen(c, true);
+		// With no offsets the bounds sit flush with the right and top edges.
+		var corner = Element<Positionable>(s, Vector3.zero);
+		corner.doPosition = true;
+		corner.positionX = POSITION_X.RIGHT;
+		corner.positionY = POSITION_Y.TOP;
+		// Offsets apply to centre anchoring too, in the same world units as on the edges.
+		var mid = Element<Positionable>(s, new Vector3(3, -2, 0));
+		mid.doPosition = true;
+		mid.positionX = POSITION_X.CENTER;
+		mid.positionY = POSITION_Y.CENTER;
+		mid.offsetX = 0.5f;
+		mid.offsetY = -0.25f;
+		s.gameObject.SetActive(true);
+		EngineLoop.RunFrame();
+
+		var b = corner.GetComponent<Renderer>().bounds;
+		Assert.Equal(s.bottomRightWorld.x, b.max.x, 3);
+		Assert.Equal(s.topLeftWorld.y, b.max.y, 3);
+		var m = mid.GetComponent<Renderer>().bounds.center;
+		Assert.Equal(s.centerScreenWorld.x + 0.5f, m.x, 3);
+		Assert.Equal(s.centerScreenWorld.y - 0.25f, m.y, 3);
+	}
+
+	[Fact]
+	public void PositionableLeftAloneWhenNotPositioning() {
+		var c = Gui();
+		var s = MakeScreen(c, true);
+		// Anchors are set, but with doPosition off the element must keep its place.
+		var still = Element<Positionable>(s, new Vector3(3, -2, 0));
+		still.doPosition = false;
+		still.positionX = POSITION_X.CENTER;
+		still.positionY = POSITION_Y.CENTER;
+		s.gameObject.SetActive(true);
+		EngineLoop.RunFrame();
+
+		Assert.Equal(3f, still.transform.localPosition.x, 4);
+		Assert.Equal(-2f, still.transform.localPosition.y, 4);
+	}
+
+	static NineTileSet TileSet(string name, int width, int height) {
+		var tiles = new Texture2D[9];
+		// Only the four corner indices get textures of the given size.
+		foreach (int i in GUIController.corners) tiles[i] = new Texture2D(width, height);
+		return new NineTileSet { name = name, ULPivotPlane = GameObject.CreatePrimitive(PrimitiveType.Cube), tiles = tiles };
+	}
+
+	static Transform[] CornerParts(string name) =>
+		Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(name + " corner")).ToArray();
+
+	[Fact]
 	public void NineTileCornersSizedFromTexturesAndReplaced() {
 		var c = Gui();
-		var tiles = new Texture2D[9];
-		// Only the four corner indices get 25 by 50 textures.
-		foreach (int i in GUIController.corners) tiles[i] = new Texture2D(25, 50);
-		var set = new NineTileSet { name = "box", ULPivotPlane = GameObject.CreatePrimitive(PrimitiveType.Cube), tiles = tiles };
+		// The corners get 25 by 50 textures.
+		var set = TileSet("box", 25, 50);
 		c.allNineTileSets = new[] { set };
 		EngineLoop.RunFrame();
 		c.InitNineTiles();
 
-		var parts = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("box corner")).ToArray();
+		var parts = CornerParts("box");
 		Assert.Equal(4, parts.Length);
 		foreach (var t in parts) {
 			// Corner planes get width 1 and height 50/25 = 2, the textures' aspect.
@@ -190,6 +289,35 @@
 			Assert.Equal(2f, t.localScale.y, 4);
 		}
 		foreach (int i in GUIController.corners) Assert.Equal(2f, set.cornerSizes[i].y, 4);
+	}
+
+	[Fact]
+	public void NineTileSetsSizedIndependently() {
+		var c = Gui();
+		// A tall set and a wide one: heights follow each set's own texture aspect.
+		var tall = TileSet("box", 25, 50);
+		var wide = TileSet("wide", 50, 25);
+		c.allNineTileSets = new[] { tall, wide };
+		EngineLoop.RunFrame();
+		c.InitNineTiles();
+
+		var tallParts = CornerParts("box");
+		var wideParts = CornerParts("wide");
+		Assert.Equal(4, tallParts.Length);
+		Assert.Equal(4, wideParts.Length);
+		foreach (var t in tallParts) {
+			Assert.Equal(1f, t.localScale.x, 4);
+			Assert.Equal(2f, t.localScale.y, 4);
+		}
+		foreach (var t in wideParts) {
+			// 25/50 = 0.5 for the wide textures.
+			Assert.Equal(1f, t.localScale.x, 4);
+			Assert.Equal(0.5f, t.localScale.y, 4);
+		}
+		foreach (int i in GUIController.corners) {
+			Assert.Equal(2f, tall.cornerSizes[i].y, 4);
+			Assert.Equal(0.5f, wide.cornerSizes[i].y, 4);
+		}
 	}
 
 	[Fact]
@@ -202,4 +330,15 @@
 		Assert.Equal("42", GUIController.DecimalChop("42", 2));
 		Assert.Equal("42", GUIController.DecimalChop("42", 0));
 	}
+
+	[Theory]
+	[InlineData("2.71828", 3, "2.718")]
+	[InlineData("12.5", 0, "12")]
+	[InlineData("100.001", 0, "100")]
+	[InlineData("0.5", 1, "0.5")]
+	[InlineData("7.25", 5, "7.25")]
+	public void DecimalChopCutsAtPlaces(string input, int places, string expected) {
+		// Same rule as above: cut past the count, drop the point at 0, leave short strings.
+		Assert.Equal(expected, GUIController.DecimalChop(input, places));
+	}
 }
